Guideigenschaft is only available as free text, so any code that needs to compare it with a real Guid has to parse it first and must cope with braces, upper case or missing hyphens itself. Let an entry also offer this value as a Guid, read-only, with no value when the text is empty or is not a Guid. Bound views should hear when that Guid changes, and only then. The text stays as it is stored today, table T191 gets no new column, and loading a row must not raise additional change notifications.

The entry keeps Guideigenschaft as a nullable string, and its setter does nothing except hand the new text to SetPropertyValue. The header comment describes it as a string of up to 255 characters in C005. Nothing on the property says whether the text is a well-formed Guid, and nothing turns it into one. Code holding a Guid from elsewhere therefore has to convert one side before it can compare, and each such spot is free to do that differently.

The trap is that one Guid has several spellings. Take the text "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the only thing I can read is that string, and comparing it with the default ToString of the same Guid gives false, because the default form has no braces and uses lower case. With a typed view, the text parses to the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the comparison is true. The parsing belongs next to the column, so that there is one answer for what counts as a Guid here.

I add GuideigenschaftAlsGuid as a nullable Guid computed from the string on every read. Changing the type of Guideigenschaft itself would be the other obvious way, but it would break code that assigns strings and could fail on rows whose text is something else. I also leave out a setter on the new property. Writing a Guid would mean choosing one spelling for C005, and other readers of the table probably rely on whatever spelling is there now. A read-only view leaves the stored text alone.

Guid.TryParse does the conversion. It accepts the usual forms with or without hyphens, in braces or parentheses, ignores surrounding white space, and returns false for null, empty or unrelated text. In those cases the view is null instead of throwing, since a string column can legitimately hold anything. The all-zero Guid is still a valid Guid, so it comes back as Guid.Empty and not as null; folding the two together would hide what the row really contains.

A computed property has one more need: it changes without being assigned. If the setter stayed as it is, a view bound to the Guid would keep showing the old value after the text changes. So the setter notes the Guid before the assignment, lets SetPropertyValue do its work, and then compares. Going from "kein Guid" to the braced text above raises a change from null to that Guid. Replacing the braced text with its lower-case form without braces changes the string only, so no notification for the Guid follows. The notification for Guideigenschaft still comes from SetPropertyValue, and it comes first.

Loading needs care, because XPO can fill a persistent property through its setter. The extra notification is skipped when IsLoading is true, or when SetPropertyValue reports that nothing changed. Filling a fresh object costs next to nothing, since the previous text is null and TryParse gives up on null at once. I do not store the parsed Guid in a second field, because it would have to be kept in step with the string on every path, including reloads.

The new property is marked NonPersistent, so its lack of a column is stated and not merely implied by the missing setter. It also carries IgnoreDataMember, because it repeats what Guideigenschaft already says and should not appear as a second field in data-contract output. If some part of the program uses a serializer that ignores this attribute, the extra field would show up there, and that still has to be checked. I give it no DisplayForClass attribute, since that would probably need a new resource entry for its caption. The header comment gets a sentence about the view, and the file gets a using for System because of Guid.

A test should pin the braced, hyphenated and bare 32-digit spellings to the same Guid, and null, an empty string and "kein Guid" to null. It should also assert that the string reads back exactly as assigned. For notifications, it should count one change of GuideigenschaftAlsGuid when the Guid really differs, none when only the spelling differs, and none while a row is being loaded.

@@ -2,13 +2,15 @@
  * Maps an XPO persistent class onto table T191. It has four non-nullable integer columns, C001 to
  * C004, a Guideigenschaft string of up to 255 characters in C005, and the read-only ts column. The
  * integer properties start at 0 on a new object. Writes go through SetPropertyValue for change
- * tracking. Ts is filled only when the row is loaded.
+ * tracking. Ts is filled only when the row is loaded. GuideigenschaftAlsGuid is a read-only view
+ * of the text in C005 and has no column of its own.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources;
 using SelviRo.Ressources.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelviRo.Models;
@@ -37,7 +39,21 @@
 	public string? Guideigenschaft
 	{
 		get => guideigenschaft;
-		set => SetPropertyValue(nameof(Guideigenschaft), ref guideigenschaft, value);
+		set
+		{
+			Guid? vorher = GuideigenschaftAlsGuid;
+			if (!SetPropertyValue(nameof(Guideigenschaft), ref guideigenschaft, value) || IsLoading)
+			{
+				return;
+			}
+
+			// A different spelling of the same Guid changes the text but not the Guid.
+			Guid? nachher = GuideigenschaftAlsGuid;
+			if (vorher != nachher)
+			{
+				OnChanged(nameof(GuideigenschaftAlsGuid), vorher, nachher);
+			}
+		}
 	}
 
 	private int usernummer;
@@ -91,4 +107,19 @@
 		set => SetPropertyValue(nameof(Fallnummer), ref fallnummer, value);
 	}
 
+	/// <summary>
+	/// Guideigenschaft as a Guid, or null when the text is empty or not a Guid. All spellings that
+	/// Guid.TryParse knows are accepted, for example with braces or without hyphens. An all-zero
+	/// text yields Guid.Empty, not null.
+	/// The value is computed on each read and never stored. The setter of Guideigenschaft reports
+	/// its changes. IgnoreDataMember keeps it out of data-contract serialization, because it only
+	/// repeats Guideigenschaft.
+	/// </summary>
+	[NonPersistent]
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public Guid? GuideigenschaftAlsGuid
+	{
+		get => Guid.TryParse(guideigenschaft, out Guid guid) ? guid : (Guid?)null;
+	}
+
 }
